On the management report form, the chart's colors and 3D size carry over from one report kind to the next. If a user shrinks a crowded chart and gives it random colors, the next report opens with the same look. Correcting it there spoils the first report when the user goes back. Each report kind should keep its own colors and size while the form stays open. A kind opened for the first time should start from the form's starting look, except that anything set before the first report is chosen should apply to that first report.

The form has one chart that serves every report kind, and two things about its look are in the user's hands: the color model, which the buttons switch between linear and random, and the 3D scale, which follows the size track bar. Both live on the chart and the bar themselves. Nothing ties them to the report kind that was on display when the user set them.

When the kind changes, doAll puts some shared chart state back: it enables the chart, sets the legend span to 25, empties the title and sets DataSource to null. The color model and the scale are not in that run of assignments. So whatever the last report was given is what the next report is drawn with, whether it suits it or not.

A concrete case shows the trouble. Say the chart starts with CustomLinear and a scale of 50. The user opens kind 1, picks random colors and drags the bar to 30, then chooses kind 2. Under the present lines kind 2 comes up in CustomRandom at 30. The user sets the bar to 70 and goes back to the linear colors, and on returning to kind 1 finds it at 70 in linear colors. The adjustment made for kind 1 is gone.

With the new lines the same steps give something else. Leaving kind 1 stores CustomRandom and 30 under key 1. Kind 2 has no entry, so it gets the starting look, CustomLinear and 50. Leaving kind 2 stores CustomLinear and 70 under key 2, and kind 1 comes back with CustomRandom and 30. A later visit to kind 2 finds 70 again.

The simplest alternative is to reset the color model and the scale in doAll next to the title and the legend. That would stop one report's look leaking into another, but it would also throw away the user's choice on every switch, so anyone comparing two reports would keep redoing the same adjustment. Remembering the look per kind costs a small dictionary and solves both halves of the problem.

Another option is to record the look each time a color button or the track bar is used. That spreads the bookkeeping over several handlers, and it would miss a color model set by other code, which a mode control might probably do in SET_Ctrl. Reading the current state once, at the moment the user leaves a kind, catches whatever is in force and leaves the handlers as simple as they are.

The look itself is a tiny nested class holding a ColorModels value and an int for the size. An int is enough because the bar is the source of the number, and INIT_form already casts the chart's scale to int when it sets the bar. I key the looks by the combo item's value, so the dictionary needs no knowledge of how many kinds there are.

The starting look has to be read in INIT_form straight after the bar is given the chart's scale. Any earlier and the bar might still hold its designer value. It also has to happen before initing turns false, because the comment on that flag says combo changes do not call doAll until INIT_form finishes. That ordering means the starting look always exists by the time a switch needs it, so I see no use for a null check there.

The order inside doAll matters as well. The comment in doMode1 says that SET_Ctrl fills the chart, so the look must be in place before any mode runs. I put the switch right after DataSource is set to null, which joins it to the other resets of shared state. If a mode control sets colors of its own, it still has the last word on display, as it does today.

Then there is the time before any report has been chosen. The user can already move the bar or press a color button at that point, and today those settings carry into the first report. Handing out the starting look on the first choice would silently undo them. I therefore use 0 to mean that no kind is shown yet, and in that state the switch only records the new kind and leaves the chart alone. The settings are then stored for that kind when the user leaves it.

Choosing the kind that is already shown is the other case worth care. Storing and reapplying the same look would be harmless for the size, but assigning CustomRandom again could perhaps draw a fresh set of colors for no reason. Returning early when the kind has not changed avoids that. A related limit is that what comes back for a random report is the random color model, not necessarily the very same shades; keeping exact palettes is a different job.

To put the size back I set the bar rather than the chart's scale. The comment in INIT_form notes that setting Value raises ValueChanged, and that this writes the number to Transform3D.Scale. Going through the bar keeps it and the chart in step, whereas writing only the scale would leave the bar showing the previous report's number.

The looks are instance fields, so they last as long as the form and no longer. The main form opens a new FmVezetoiInforrmacio each time, which means every opening begins from the starting look again. I think that is right for a display adjustment, and it avoids introducing a saved setting. The constructor keeps its signature and body, so the test that creates the form directly gets what it gets today. The button for the default colors still acts on the chart being shown, and I extend its comment to say that other kinds keep their own colors.

A test should pin down the sequence above: adjust kind 1, visit kind 2 and expect the starting look, adjust that, then go back and expect kind 1's values on both the bar and the chart's scale. It should also cover settings made before the first choice, which must survive into the first report, and choosing the same kind twice, which must change nothing. Such a test probably needs a database, since the starting look is read only when INIT_form runs, so checking it by hand on the open form may be the practical route.

@@ -5,9 +5,12 @@
  * settings panel, resets the chart, hands the data object and the chart to the chosen mode
  * control, and docks that control in the right-hand panel. The buttons print or copy the chart,
  * export its bound DataView to Excel, and switch between linear and random colors; the size track
- * bar sets the 3D scale.
+ * bar sets the 3D scale. The colors and the size belong to the report kind on display: they are
+ * stored when the user leaves a kind and put back when that kind is chosen again, for as long as
+ * the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -43,6 +46,37 @@
         /// </summary>
         bool initing = true;
 
+        /// <summary>
+        /// The look of the chart that the user can change: its color model and its size.
+        /// </summary>
+        private class DiagramKinezet
+        {
+            public ColorModels SzinModell;
+            public int Meret;
+
+            public DiagramKinezet(ColorModels szinModell, int meret)
+            {
+                SzinModell = szinModell;
+                Meret = meret;
+            }
+        }
+
+        /// <summary>
+        /// The stored looks by report kind (the value of the combo item). A kind gets its entry
+        /// when the user first leaves it.
+        /// </summary>
+        Dictionary<int, DiagramKinezet> kinezetek = new Dictionary<int, DiagramKinezet>();
+
+        /// <summary>
+        /// The starting look, read at the end of INIT_form. Kinds without a stored look get this.
+        /// </summary>
+        DiagramKinezet alapKinezet;
+
+        /// <summary>
+        /// The report kind on display, or 0 until the first one is chosen.
+        /// </summary>
+        int aktKimutatas = 0;
+
         public FmVezetoiInforrmacio()
         {
             InitializeComponent();
@@ -78,6 +112,10 @@
             // Setting Value raises ValueChanged, which writes the same number back to
             // Transform3D.Scale, so the bar and the chart start in step.
             trackBarDiagrammSize.Value = (int)chartMain.Transform3D.Scale;
+
+            // The bar holds the chart's own scale only from here on, so the starting look cannot
+            // be read earlier.
+            alapKinezet = kinezetLeolvas();
 
             initing = false;
         }
@@ -109,6 +147,9 @@
             chartMain.Legend.SpanPercentage = 25;
             chartMain.TitleTop.Text = "";
             chartMain.DataSource = null;
+
+            // The look must be in place before SET_Ctrl fills the chart.
+            kinezetValt((int)comboSelectKimutatasTipus.Value);
 
 
 
@@ -127,6 +168,44 @@
 
         }
 
+        /// <summary>
+        /// Stores the look of the report kind being left and puts back the look of the new one.
+        /// </summary>
+        private void kinezetValt(int ujKimutatas)
+        {
+            // Choosing the same kind again must not touch the chart, because setting the random
+            // color model once more could change the colors.
+            if (ujKimutatas == aktKimutatas) { return; }
+
+            // Before the first choice there is no kind to store a look for. Whatever the user has
+            // set by then stays on the chart and goes with the first kind.
+            if (aktKimutatas != 0)
+            {
+                kinezetek[aktKimutatas] = kinezetLeolvas();
+
+                DiagramKinezet kinezet;
+                if (!kinezetek.TryGetValue(ujKimutatas, out kinezet)) { kinezet = alapKinezet; }
+
+                kinezetBeallit(kinezet);
+            }
+
+            aktKimutatas = ujKimutatas;
+        }
+
+        private DiagramKinezet kinezetLeolvas()
+        {
+            return new DiagramKinezet(chartMain.ColorModel.ModelStyle, trackBarDiagrammSize.Value);
+        }
+
+        private void kinezetBeallit(DiagramKinezet kinezet)
+        {
+            chartMain.ColorModel.ModelStyle = kinezet.SzinModell;
+
+            // The size goes through the bar, whose ValueChanged passes it on to the chart, so the
+            // two stay in step.
+            trackBarDiagrammSize.Value = kinezet.Meret;
+        }
+
         private void doMode1()
         {
             // The data object and the chart must be assigned before SET_Ctrl, because that call
@@ -223,7 +302,8 @@
         private void btnAlapszin_Click(object sender, EventArgs e)
         {
             // This is the same color model that INIT_form sets, so it restores the starting
-            // colors.
+            // colors. Only the report kind on display is affected, the other kinds keep their
+            // stored colors.
             chartMain.ColorModel.ModelStyle = ColorModels.CustomLinear;
         }
 
